Let the form send its mute choices to the device again on request. Today a mute command goes out only at the moment a box changes. If the device is restarted and drops those settings, the boxes and cells still show the old choices, and picking the same entry again probably sends nothing. Other code on the form should be able to call a public ResendMuteSelections() on CommandForm that sends what the six mute boxes currently show and refreshes their cells. Boxes with no selection, or that have never changed, are left out. Ordinary selection changes must send exactly what they send now.

Each of the six mute handlers does its whole job inside the change event. It returns if suppressEvents is set, reads SelectedIndex from the sender, passes a command to deviceLink.ApplyFilter and writes the same value with SetCellText, using cells 80 to 85. Nothing survives the call: the box is a local variable and the command is a temporary string. Once the event is over, the form has no means of repeating a mute command.

That matters when the device loses its state while the form stays open. The handlers are probably wired to SelectedIndexChanged, which a combo box does not raise when the user picks the entry already selected. The user would have to move to another entry and back, which puts a wrong value on the device for a moment. The same trap exists when ApplyFilter throws: the box already shows the new entry, the cell keeps its old text, and choosing that entry again does not retry.

I want the repeat to go through the handlers themselves. Each handler already knows its embedded key, its cell number and that its index is unpadded, so calling it again with the same box gives the same command form without a second copy of those facts. The alternative is to store the finished command strings, but then I would also have to store the value and cell for each, and a stored string can fall behind the box when code changes the selection silently. Reading the box at the time of the request sends what the user sees.

For that I need to know the boxes. Their field names belong to the rest of the form, and I would rather not guess them, so each handler notes its sender in a six-element array. I do this before the suppressEvents check, not after it. Selections that code fills in silently are on screen too, and a repeat that left them out would surprise people. The only new work during suppression is a cast and an assignment; still nothing is sent and no cell is written. The header comment says every handler returns at once under suppressEvents, so that sentence needs correcting.

Take the first mute box with its third entry picked. Now and afterwards the handler computes "2", sends mutePrefix, the string for key 23438, "2" and the closing string for key 18086, then writes "2" to cell 80. If the device then restarts, today nothing more happens. With the new method, one call sends that same command and writes "2" to cell 80 again. Take also the second box set to index 1 by code while suppressEvents is true. Today that sends nothing and leaves no trace. Afterwards it still sends nothing at that moment, but a later request sends "1" with key 23443 and writes it to cell 81.

A box reporting -1 needs a decision. The handlers send "-1" when a box is cleared with events live, and I leave that alone. A repeat is meant to restore choices, and an empty box has none, so the method skips it. It also skips an array slot that is still null, meaning that handler has not run since the form was created. If suppressEvents is set during the request, the handlers' own check stops the sending, so I need no second check. If ApplyFilter throws partway through, the exception reaches the caller and the later boxes stay unsent, which fits how a single handler behaves.

I limit this to the mute group because it is self-contained and all six handlers have the same shape. The two preset handlers near the end of the class pad item text and have their own prefix; they are untouched, and the same pattern could serve them later. Nothing calls the new method yet, so a button or a reconnect step still has to be connected to it, and that belongs in another part of the form.

A test should use a recording stand-in for deviceLink, if its type allows one. It should pin that an ordinary change sends one command and one cell write as before, that a request after several changes repeats them in the order of cells 80 to 85 with current values, and that a silently filled box is included. It should also check that empty and never-changed boxes produce nothing, and that a request under suppressEvents sends nothing.

@@ -1,7 +1,8 @@
 /*
  * Turns selections in a set of combo boxes into text commands for deviceLink and copies each
- * chosen value into its own numbered cell. Every handler returns at once while suppressEvents is
- * set, so code can fill or reset the boxes without sending anything. Otherwise a handler reads the
+ * chosen value into its own numbered cell. No handler sends anything while suppressEvents is set,
+ * so code can fill or reset the boxes silently; the mute handlers still note which box changed, so
+ * that ResendMuteSelections can send the mute choices again. Otherwise a handler reads the
  * box's SelectedIndex or SelectedItem as a string and zero-pads some of them. It then builds a
  * command from a group prefix field, an embedded string fetched by key, the value and a closing
  * string fetched by key 18086, and passes that to ApplyFilter. Finally it writes the same value
@@ -103,24 +104,30 @@
  void OnLevelItemPaddedChanged(object sender,System.EventArgs eventArgs)
  {if(suppressEvents)return;ComboBox e=(ComboBox)sender;string m=e.SelectedItem.ToString();deviceLink.ApplyFilter(levelPrefix+EmbeddedStrings.ReadString(23458)+m.PadLeft(3,'0')+EmbeddedStrings.ReadString(18086));deviceLink.SetCellText(79,m.PadLeft(3,'0'));}
  /// <summary>
- /// Six mute handlers send unpadded indexes with keys 23438 to 23463 and write cells 80 to 85.
+ /// The box each mute handler last ran for, in the order of cells 80 to 85. An entry stays null
+ /// until its handler has run once.
+ /// </summary>
+ readonly ComboBox[] muteSelectors=new ComboBox[6];
+ /// <summary>
+ /// Six mute handlers send unpadded indexes with keys 23438 to 23463 and write cells 80 to 85. Each
+ /// notes its box before checking suppressEvents, so boxes filled by code can be resent as well.
  /// </summary>
  void OnMuteIndexChangedFirst(object sender,System.EventArgs eventArgs)
- {if(suppressEvents)return;ComboBox e=(ComboBox)sender;string m=e.SelectedIndex.ToString();deviceLink.ApplyFilter(mutePrefix+EmbeddedStrings.ReadString(23438)+m+EmbeddedStrings.ReadString(18086));deviceLink.SetCellText(80,m);}
+ {ComboBox e=(ComboBox)sender;muteSelectors[0]=e;if(suppressEvents)return;string m=e.SelectedIndex.ToString();deviceLink.ApplyFilter(mutePrefix+EmbeddedStrings.ReadString(23438)+m+EmbeddedStrings.ReadString(18086));deviceLink.SetCellText(80,m);}
  void OnMuteIndexChangedSecond(object sender,System.EventArgs eventArgs)
- {if(suppressEvents)return;ComboBox e=(ComboBox)sender;string m=e.SelectedIndex.ToString();deviceLink.ApplyFilter(mutePrefix+EmbeddedStrings.ReadString(23443)+m+EmbeddedStrings.ReadString(18086));deviceLink.SetCellText(81,m);}
+ {ComboBox e=(ComboBox)sender;muteSelectors[1]=e;if(suppressEvents)return;string m=e.SelectedIndex.ToString();deviceLink.ApplyFilter(mutePrefix+EmbeddedStrings.ReadString(23443)+m+EmbeddedStrings.ReadString(18086));deviceLink.SetCellText(81,m);}
  void OnMuteIndexChangedThird(object sender,System.EventArgs eventArgs)
- {if(suppressEvents)return;ComboBox e=(ComboBox)sender;string m=e.SelectedIndex.ToString();deviceLink.ApplyFilter(mutePrefix+EmbeddedStrings.ReadString(23448)+m+EmbeddedStrings.ReadString(18086));deviceLink.SetCellText(82,m);}
+ {ComboBox e=(ComboBox)sender;muteSelectors[2]=e;if(suppressEvents)return;string m=e.SelectedIndex.ToString();deviceLink.ApplyFilter(mutePrefix+EmbeddedStrings.ReadString(23448)+m+EmbeddedStrings.ReadString(18086));deviceLink.SetCellText(82,m);}
  void OnMuteIndexChangedFourth(object sender,System.EventArgs eventArgs)
- {if(suppressEvents)return;ComboBox e=(ComboBox)sender;string m=e.SelectedIndex.ToString();deviceLink.ApplyFilter(mutePrefix+EmbeddedStrings.ReadString(23453)+m+EmbeddedStrings.ReadString(18086));deviceLink.SetCellText(83,m);}
+ {ComboBox e=(ComboBox)sender;muteSelectors[3]=e;if(suppressEvents)return;string m=e.SelectedIndex.ToString();deviceLink.ApplyFilter(mutePrefix+EmbeddedStrings.ReadString(23453)+m+EmbeddedStrings.ReadString(18086));deviceLink.SetCellText(83,m);}
  void OnMuteIndexChangedFifth(object sender,System.EventArgs eventArgs)
- {if(suppressEvents)return;ComboBox e=(ComboBox)sender;string m=e.SelectedIndex.ToString();deviceLink.ApplyFilter(mutePrefix+EmbeddedStrings.ReadString(23458)+m+EmbeddedStrings.ReadString(18086));deviceLink.SetCellText(84,m);}
+ {ComboBox e=(ComboBox)sender;muteSelectors[4]=e;if(suppressEvents)return;string m=e.SelectedIndex.ToString();deviceLink.ApplyFilter(mutePrefix+EmbeddedStrings.ReadString(23458)+m+EmbeddedStrings.ReadString(18086));deviceLink.SetCellText(84,m);}
  /// <summary>
  /// The last mute handler. Its key, 23463, is the one the first padded output handler uses, but
  /// here the index is not padded.
  /// </summary>
  void OnMuteIndexChangedSixth(object sender,System.EventArgs eventArgs)
- {if(suppressEvents)return;ComboBox e=(ComboBox)sender;string m=e.SelectedIndex.ToString();deviceLink.ApplyFilter(mutePrefix+EmbeddedStrings.ReadString(23463)+m+EmbeddedStrings.ReadString(18086));deviceLink.SetCellText(85,m);}
+ {ComboBox e=(ComboBox)sender;muteSelectors[5]=e;if(suppressEvents)return;string m=e.SelectedIndex.ToString();deviceLink.ApplyFilter(mutePrefix+EmbeddedStrings.ReadString(23463)+m+EmbeddedStrings.ReadString(18086));deviceLink.SetCellText(85,m);}
  /// <summary>
  /// These two handlers pad the item text to four digits and join it to groupOnePrefix. "5" becomes
  /// "0005" in the command and in cell 86.
@@ -132,4 +139,13 @@
  /// any handler here uses.
  /// </summary>
  void OnPresetItemPaddedChangedSecond(object sender,System.EventArgs eventArgs)
- {if(suppressEvents)return;ComboBox e=(ComboBox)sender;string m=e.SelectedItem.ToString();deviceLink.ApplyFilter(groupOnePrefix+EmbeddedStrings.ReadString(23443)+m.PadLeft(4,'0')+EmbeddedStrings.ReadString(18086));deviceLink.SetCellText(87,m.PadLeft(4,'0'));}}}
+ {if(suppressEvents)return;ComboBox e=(ComboBox)sender;string m=e.SelectedItem.ToString();deviceLink.ApplyFilter(groupOnePrefix+EmbeddedStrings.ReadString(23443)+m.PadLeft(4,'0')+EmbeddedStrings.ReadString(18086));deviceLink.SetCellText(87,m.PadLeft(4,'0'));}
+ /// <summary>
+ /// Sends what the mute boxes show now once more and rewrites cells 80 to 85 in that order, for use
+ /// after the device has lost its settings. A box with no selection, or whose handler has never
+ /// run, is skipped. The handlers still obey suppressEvents, so nothing is sent while it is set. If
+ /// ApplyFilter throws, the boxes after that one are not sent.
+ /// </summary>
+ public void ResendMuteSelections()
+ {System.EventHandler[] handlers={OnMuteIndexChangedFirst,OnMuteIndexChangedSecond,OnMuteIndexChangedThird,OnMuteIndexChangedFourth,OnMuteIndexChangedFifth,OnMuteIndexChangedSixth};
+ for(int i=0;i<handlers.Length;i++){ComboBox e=muteSelectors[i];if(e!=null&&e.SelectedIndex>=0)handlers[i](e,System.EventArgs.Empty);}}}}
